When a goblinArco touches a wall and another enemy at about the same time, the sensor's two latches interfere with each other. Whichever wait ends first clears both latches, so the other one is cut short. The second contact also re-rolls the steering side halfway through a turn.

For other parents, such as slimes, walls set the same live flag as enemies, but leaving a wall never resets that flag.

Each latch should last its own full wait. A turn that is already under way should keep its side. Leaving a wall should clear whatever flag touching it raised.

The sensor has two kinds of state. The live flags, detecta and detectaPared, say that something is touching the trigger right now. The latches, detectado and detectadoPared, hold a steering decision for a random time. Only goblinArco uses both latches: walls and towers go to detectadoPared, and other enemies go to detectado. gusano and every other parent funnel everything into detectado. Each first contact rolls intRandom and starts cambiarRuta. After 0.5 to 1.5 seconds, cambiarRuta sets all four flags to false.

For goblinArco that means two coroutines can run at once, and each one wipes the other's latch. Take this case: a goblinArco touches a wall at t=0, rolls intRandom=1, and draws a wait of 1.4 s. At t=0.3 it touches another enemy. detectado is still false, so it rolls again, say 0, which flips the side mid-turn, and draws a wait of 0.5 s.

At t=0.8 that coroutine clears detectadoPared as well. The very next OnTriggerStay2D against the wall re-latches, rolls a third time and starts a third coroutine. At t=1.4 the original wall coroutine fires and cuts that fresh latch short. The header promises to hold the choice for 0.5 to 1.5 s, and that promise does not hold.

I fix this at the coroutine. cambiarRuta takes a bool telling it which latch started it. The wall latch clears detectadoPared and detectaPared. The enemy latch clears detectado and detecta. For parents other than goblinArco, walls also feed detectado, so that coroutine clears detectaPared too. The old reset-everything behaviour stays the same wherever there is only one latch.

Each latch can only start one coroutine while it is held, so after this change no coroutine can release a latch it did not set. In the example, the enemy latch releases at t=0.8 and the wall latch stays held until t=1.4.

The shared intRandom is harder to fix. The callers read a single intRandom for both latches: one branch tests detectadoPared or detectado and then intRandom, and another tests detectado and then intRandom. I cannot split it into two fields without changing those callers.

Instead, the roll happens only when no other latch is held. A goblinArco touching a wall keeps rolling when detectado is false. When detectado is already set, it keeps the side that is already being steered, and the enemy branch does the same in reverse. In the example, intRandom stays 1 at t=0.3. The second obstacle extends the turn in the direction already chosen instead of reversing it. gusano and the generic branch have only one latch, so their roll is unaffected; they just pass false to cambiarRuta.

The second bug is in OnTriggerExit2D. It maps walls and towers to detectaPared, and that matches goblinArco and gusano. But the generic branch of OnTriggerStay2D sets detecta for walls and towers. For a slime-type parent, leaving a wall therefore sets detectaPared, which was already false, and detecta stays true until cambiarRuta fires.

This used to be partly hidden because cambiarRuta wiped everything. With per-latch clearing it still is, but the behaviour is wrong either way. The chase scripts probably use !detecta to decide that the way is clear, so a slime that has already slid off a wall keeps acting as if blocked. The exit handler should mirror the stay handler. For walls, it clears detectaPared on goblinArco and gusano and detecta for everything else. The enemy branch of the exit handler is already right for all three cases.

I considered removing live-flag clearing from cambiarRuta entirely, since Stay and Exit maintain those flags. I am keeping it. An object destroyed while inside the trigger may never deliver an exit callback, and the timed reset is the only thing that recovers from that. Keeping it per latch keeps that safety net without the cross-talk.

Neither flag gets stuck permanently. A goblinArco still touching an enemy after its enemy latch clears gets detecta back on the next stay frame. Clearing detectaPared from a gusano's detectado coroutine is the same as before. The generic branch never sets detectaPared, so clearing it there does nothing.

The parent-name comparisons already run in every OnTriggerStay2D, so repeating them in exit and in cambiarRuta adds no new assumption. The file header describes the old clear-everything rule and the exit comment does not say that the flag cleared depends on the parent, so both need rewording.

A test should check three things. A goblinArco with the wall latch held keeps its intRandom when an enemy contact arrives. When the shorter wait ends, the other latch is still true. For a generic parent, OnTriggerExit2D with a "paredes" collider leaves detecta false.

@@ -1,8 +1,9 @@
 /*
  * Works as a trigger sensor that reports obstacles to the enemy it is parented to and picks a
  * random side to steer toward. A first contact sets detectado (or detectadoPared), rolls intRandom
- * to 0 or 1 and starts cambiarRuta. cambiarRuta holds that choice for 0.5 to 1.5 s and then clears
- * every flag, so the next contact rolls again.
+ * to 0 or 1 and starts cambiarRuta. A contact that arrives while the other latch is still held keeps
+ * the side already rolled. cambiarRuta holds its latch for 0.5 to 1.5 s and then clears only that
+ * latch and the live flags feeding it, so the next contact rolls again.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +24,11 @@
 				detectaPared = true;
 				if(detectadoPared == false){
 					detectadoPared = true;
-					intRandom = Random.Range(0, 2);
-					StartCoroutine(cambiarRuta());
+					// keep the side already chosen while the enemy latch is still running
+					if(detectado == false){
+						intRandom = Random.Range(0, 2);
+					}
+					StartCoroutine(cambiarRuta(true));
 				}
 			}
 			if (other.gameObject.tag.Equals("enemigos"))
@@ -32,8 +36,11 @@
 				detecta = true;
 				if(detectado == false){
 				detectado = true;
-				intRandom = Random.Range(0, 2);
-				StartCoroutine(cambiarRuta());
+				// keep the side already chosen while the wall latch is still running
+				if(detectadoPared == false){
+					intRandom = Random.Range(0, 2);
+				}
+				StartCoroutine(cambiarRuta(false));
 				}
 			}
 		}else if(transform.parent.name == "gusano(Clone)"){
@@ -43,7 +50,7 @@
 				if(detectado == false){
 				detectado = true;
 				intRandom = Random.Range(0, 2);
-				StartCoroutine(cambiarRuta());
+				StartCoroutine(cambiarRuta(false));
 				}
 			}
 			if (other.gameObject.tag.Equals("enemigos"))
@@ -52,7 +59,7 @@
 				if(detectado == false){
 				detectado = true;
 				intRandom = Random.Range(0, 2);
-				StartCoroutine(cambiarRuta());
+				StartCoroutine(cambiarRuta(false));
 				}
 			}
 		}else if (other.gameObject.tag.Equals("enemigos") || other.gameObject.tag.Equals("torres") || other.gameObject.tag.Equals("paredes"))
@@ -61,30 +68,42 @@
 			if(detectado == false){
 			detectado = true;
 			intRandom = Random.Range(0, 2);
-			StartCoroutine(cambiarRuta());
+			StartCoroutine(cambiarRuta(false));
 			}
         }
      }
  
      /// <summary>
-     /// Exit clears only the live detecta flags; the latches wait for cambiarRuta.
+     /// Exit clears only the live flag that OnTriggerStay2D raised for this tag; the latches wait for cambiarRuta.
      /// </summary>
      void OnTriggerExit2D(Collider2D other)
      {
          if (other.gameObject.tag.Equals("torres") || other.gameObject.tag.Equals("paredes"))
         {
-			detectaPared = false;
+			// only goblinArco and gusano report walls through detectaPared
+			if(transform.parent.name == "goblinArco(Clone)" || transform.parent.name == "gusano(Clone)"){
+				detectaPared = false;
+			}else{
+				detecta = false;
+			}
         }else if (other.gameObject.tag.Equals("enemigos"))
         {
 			detecta = false;
         }
      }
-	IEnumerator cambiarRuta(){
+	IEnumerator cambiarRuta(bool pared){
 		floatRandom2 = Random.Range(0.5f, 1.5f);
 		yield return new WaitForSeconds(floatRandom2);
-		detectado = false;
-		detecta = false;
-		detectadoPared = false;
-		detectaPared = false;
+		if(pared){
+			detectadoPared = false;
+			detectaPared = false;
+		}else{
+			detectado = false;
+			detecta = false;
+			// outside goblinArco walls also feed the detectado latch
+			if(transform.parent.name != "goblinArco(Clone)"){
+				detectaPared = false;
+			}
+		}
 	}
 }
